Custom print items that join their rows horizontally can only add and subtract. If a row's operator is "*" or "/", the next row's number is silently left out, so a format meant to print price times quantity prints the price alone, with no hint that anything is wrong.

Horizontal items should multiply and divide too, with the usual precedence over plus and minus. Dividing by zero must not break printing; that part of the calculation should count as 0. Formats using only "+" and "-" must keep their totals, and any other operator should still skip the next row.

The horizontal join is computed in CreateCustomRowAndCellForDecimalType. It walks the rows in order, takes each cell's number, and applies the operator stored on the previous row. Only two symbols are recognised there, "+" and "-". Any other symbol falls through both tests, so dValue stays as it was and the row's number disappears from the total. The existing comment says as much, so the behaviour is known, but for "*" and "/" it is a poor outcome: the printed figure looks valid and is wrong.

Take three rows holding 12 with "*", 3 with "+", and 5 with any operator. Under the present code dValue starts at 12, the "*" matches nothing so the 3 is ignored, and the "+" adds 5, giving 17. What the person who set up the format means is 12 times 3 plus 5, which is 41. That is the figure I want the item to return.

The smallest idea is two more branches in the existing chain, one multiplying dValue and one dividing it. That gives 41 for the example above, but only because the product comes first. With 100 and "-", 20 and "*", then 3, the running total is already 80 when the "*" is reached, so the result is 240. The usual reading is 100 minus 60, which is 40. The present code gives 80, so the naive version only swaps one wrong number for another. Precedence has to be part of the feature.

I therefore split the work in two. One pass groups the rows into terms: a row reached through "+" or "-" opens a new term, and a row reached through "*" or "/" joins the term that is open. The second pass adds or subtracts the finished terms from left to right. With only two levels of precedence and no parentheses, nothing heavier such as an expression tree is justified. The grouping pass also keeps the rule that a row's operator applies to the next row, because stored formats rely on it.

The first row needs no special case if the pending operator begins as "+". It then always opens a term, which means there is always an open term by the time a "*" or "/" is applied. The last row's operator is read into the pending symbol and never used, just as it is never used today.

Within a term I keep the numerator and the denominator apart and divide only once, at the end. Dividing immediately loses precision that a later multiplication cannot bring back: 100 divided by 3 is a repeating fraction, and multiplying it by 3 again lands slightly under 100. Depending on how ToFixed treats the tail, which I would have to check, that could print as 99.99. Collecting 100 times 3 over 3 gives exactly 300 over 3, so the result is 100. The cost is a slightly larger intermediate number, which for receipt amounts is nowhere near the limits of decimal.

Division by zero needs a decision, since decimal division throws and this runs inside the Value getter, where an exception could plausibly spoil the whole printout. A zero divisor is also quite ordinary here: an average per guest with no guests recorded, or a row without a Cell, which already counts as 0. I make the affected term 0 and leave the other terms alone. So 45 with "/" followed by 0 gives 0, while 10 with "+", 45 with "/", and 0 gives 10. Today the first of those returns 45, because the divisor is skipped.

That choice meets IsEmpty in a sensible way. A decimal value of exactly zero is treated as empty, so an item whose only term divides by zero becomes an empty item rather than printing a misleading amount. I think that is the right outcome, but it is not obvious from the property, so its summary should mention it.

Rows without a Cell deserve the same attention. Counting them as 0 is harmless in a sum, but in a product it wipes out the whole term, and as a divisor it does the same through the zero rule. I considered treating a missing cell as 1 inside a product, but then price times an unavailable quantity would print the bare price, which is the very mistake I am trying to remove. Zero stays, and the comment where the Cell is left null should state the consequence.

Rows that are dropped while loading are a related hazard. The comment there already warns that a dropped row shifts which operator joins which neighbours. With multiplication the effect is stronger: if the quantity row vanishes, the row after it can end up as the factor. Repairing this would mean keeping a placeholder for the dropped row, and that would alter totals for plain additive formats as well, so I leave the loading alone and only extend the warning.

Additive chains must come out exactly as before. For 10 with "-", 3 with "+", and 2, both versions give 9. One detail matters here: the present code assigns the first value directly, while mine adds it to a starting zero. Decimals carry their scale, so starting from 0.0M could turn a plain 5 into 5.0 when it is later shown as text. Starting from 0M avoids that. Similarly, a term that has no divisor hands back its numerator untouched instead of dividing by one.

Unknown operators, including a null or empty one, keep their current meaning: the next row's number is skipped and the chain goes on with that row's own operator. Rejecting them might be cleaner, but existing formats may contain such values and the request is not about them. The same goes for symbols with stray spaces, which I do not trim. Formats that already store "*" or "/" will print a different number, and that difference is the purpose of the work. Whether the screen that maintains these rows offers the two symbols still has to be checked.

The structure stays inside this class. The term is a small private nested type, and the four symbols become private constants so the switch and the sign test use the same spelling. Every cell's Value is still read once per row and in row order, even when the number ends up skipped, which is worth keeping since reading a cell may have effects of its own. The single ToFixed(2) on the final sum also stays, so terms are not rounded individually. The opening description of the file says horizontal joins add or subtract, and that sentence has to follow.

For tests I would pin the additive case at 9, the product followed by a sum at 41, the product after a minus at 40, and 45 divided by 4 at 11.25. Then 100 with "/", 3 with "*", and 3 should be exactly 100, which guards the single division. Two more cases cover the zero divisor, alone and beside another term, and one covers a factor row without a Cell. A last case should use an unrecognised operator, such as 10 with "?", 3 with "+", and 2, and expect 12, so that the skipping rule does not change by accident.

@@ -3,7 +3,8 @@
  * item's format definition, the bill area list and its custom detail rows. It wraps each row with
  * a child print item (Cell) built for the row's target item, using the loop context object passed
  * to the constructor when the target's area is a loop area. Reading Value combines the cells:
- * horizontal joins add or subtract their numbers, and vertical joins concatenate their formatted
+ * horizontal joins calculate with their numbers (+, -, * and /, where * and / go before + and -),
+ * and vertical joins concatenate their formatted
  * text with each row's prefix and suffix. Assigning PrintPage forwards the page to every cell.
  */
 using DALLALIN.RMS.DTO;
@@ -85,6 +86,12 @@
 
         private static object locker = new object();
 
+        // The operators a horizontal join understands. Any other operator skips the next row.
+        private const string OperatorAdd = "+";
+        private const string OperatorSubtract = "-";
+        private const string OperatorMultiply = "*";
+        private const string OperatorDivide = "/";
+
 
         /// <summary>
         /// The definition of this format item. It stays null when the lookup fails or throws, and
@@ -97,7 +104,8 @@
         /// <summary>
         /// Converts the rows in their loaded order and drops those for which the conversion returns
         /// null. The order that remains is the one the horizontal operator chain pairs up, so a
-        /// dropped row shifts which operator joins which neighbours.
+        /// dropped row shifts which operator joins which neighbours. After a dropped factor or
+        /// divisor, the row that follows it can take its place in the product or quotient.
         /// </summary>
         private List<ExPrintFormatItemCustomDetail> CreateExPrintFormatItemCustomDetails(
             List<PosPrintFormatItemCustomDetailsInfo> listPrintCustomItem)
@@ -153,7 +161,8 @@
             _target.ItemName = _targetPrintItem.ItemName;
             // With loop type None the cell is built with no context. Each loop type gets a cell
             // only when its matching context object was given. Otherwise, including loop types not
-            // listed here, Cell stays null but the row is still kept.
+            // listed here, Cell stays null but the row is still kept. A horizontal join counts such
+            // a row as 0, which makes the whole product or quotient it belongs to 0.
             var _LoopType = (PrtLoopType)_area.LoopType;
             if (_LoopType == PrtLoopType.None)
             {
@@ -220,7 +229,8 @@
 
         /// <summary>
         /// A decimal result counts as empty only when it is exactly zero, so a horizontal total of
-        /// 0.00 is empty. Any other value is empty when its text is empty.
+        /// 0.00 is empty, including one that comes from a division by zero. Any other value is
+        /// empty when its text is empty.
         /// </summary>
         public override bool IsEmpty
         {
@@ -312,33 +322,73 @@
             return str;
         }
 
-        private decimal CreateCustomRowAndCellForDecimalType()
-        {
-            List<string> listSymbol = new List<string>();
-            decimal dValue = 0.0M;
+        /// <summary>
+        /// A run of rows joined by "*" and "/". The divisors are collected apart and divided by
+        /// only once, so that 100 / 3 * 3 gives exactly 100.
+        /// </summary>
+        private class HorizontalTerm
+        {
+            public bool IsSubtracted;
+            public decimal Numerator;
+            public decimal Denominator = 1M;
+
+            public decimal GetResult()
+            {
+                // A division by zero counts as 0 instead of breaking the print.
+                if (Denominator == 0M)
+                    return 0M;
+                if (Denominator == 1M)
+                    return Numerator;
+                return Numerator / Denominator;
+            }
+        }
+
+        private List<HorizontalTerm> CreateHorizontalTerms()
+        {
+            List<HorizontalTerm> listTerm = new List<HorizontalTerm>();
+            HorizontalTerm term = null;
+            // Starting with "+" makes the first row always open a term.
+            string symbol = OperatorAdd;
 
             foreach (var item in PrintFormatItemCustomDetails)
             {
                 // A sub-item without a Cell counts as 0, so the operators still line up.
                 decimal dItemValue = item.Cell == null ? 0M : item.Cell.Value.ToDecimal();
 
-                // Each row's operator applies to the next row, not to its own. Rows of 10 with
-                // "-", 3 with "+" and 2 with any operator give 10 - 3 + 2 = 9. The last row's
-                // operator is never used, and any operator other than "+" or "-" skips the next
-                // row's value.
-                if (listSymbol.Count > 0)
-                {
-                    string symbol = listSymbol[listSymbol.Count - 1];
-                    if (symbol == "+")
-                        dValue = dValue + dItemValue;
-                    else if (symbol == "-")
-                        dValue = dValue - dItemValue;
-                }
+                // Each row's operator applies to the next row, not to its own. Rows of 100 with
+                // "-", 20 with "*" and 3 with any operator give 100 - 20 * 3 = 40. The last row's
+                // operator is never used, and an unknown operator skips the next row's value.
+                switch (symbol)
+                {
+                    case OperatorAdd:
+                    case OperatorSubtract:
+                        term = new HorizontalTerm();
+                        term.IsSubtracted = symbol == OperatorSubtract;
+                        term.Numerator = dItemValue;
+                        listTerm.Add(term);
+                        break;
+                    case OperatorMultiply:
+                        term.Numerator *= dItemValue;
+                        break;
+                    case OperatorDivide:
+                        term.Denominator *= dItemValue;
+                        break;
+                }
+                symbol = item.Operators;
+            }
+            return listTerm;
+        }
+
+        private decimal CreateCustomRowAndCellForDecimalType()
+        {
+            // 0M rather than 0.0M, so that the sum takes its scale from the rows alone.
+            decimal dValue = 0M;
+            foreach (var term in CreateHorizontalTerms())
+            {
+                if (term.IsSubtracted)
+                    dValue = dValue - term.GetResult();
                 else
-                {
-                    dValue = dItemValue;
-                }
-                listSymbol.Add(item.Operators);
+                    dValue = dValue + term.GetResult();
             }
             return dValue.ToFixed(2);
         }
